A volume directory header keeps its creation date only as three raw bytes: a year offset from 1900, then a zero-based month and day. Callers cannot read that date back as a real date. They also cannot create a header with a date other than today, or change the date afterwards.

The wanted outcome has three parts. The stored date should be readable as a date, and should report "no date" when the bytes do not form one. A header should be creatable with a chosen creation date. It should also be possible to set the date later, with dates that cannot be stored rejected.

At present the name-and-blocks constructor fills CREATION_DATE from DateTime.Now. It stores the year minus 1900, the month minus one and the day minus one, each cast to a byte. The byte constructor copies the three date bytes straight from the block, and ToArray writes them back out. Nothing in the class turns those bytes back into a date. Any code that wants to show when an image was made has to repeat the offsets by hand: 1900 for the year, one for the month and one for the day. Name already does the matching job for the name bytes, so the date is the obvious gap.

The writing side has a related problem. The constructor reads DateTime.Now three separate times, as its own comment says. Right at midnight at the end of a month, the month can come from one instant and the day from the next. Suppose Month is read at 23:59:59.999 on 31 January and Day just after midnight on 1 February. The bytes then spell 1 January, a date a month wrong. The only way to get a date into a new header is "now", so a test cannot build a header with a known date, and a tool cannot copy a date across from another image.

I want three things. The first is a read-only CreationDate property of type DateTime?. The second is a SetCreationDate method that writes the three bytes from a DateTime. The third is a constructor overload taking name, blocks and a DateTime. The existing two-argument constructor will chain to that overload with DateTime.Now, which means the clock is read once and the three bytes always come from the same instant. The comment that says each line reads the clock again becomes false, so I replace it.

SetCreationDate returns this, like Rename, so the two can be chained in the same style. I choose a method rather than a setter on CreationDate because a nullable setter would have to say what assigning null means. There is no sensible answer to that, and "no date" is only something the getter reports about bytes it was handed. Keeping the read side nullable and the write side non-nullable keeps both honest.

I considered making CreationDate return a plain DateTime and throw on bad bytes. The byte constructor accepts any 26 bytes and must keep doing so. DirectoryBlock builds a header from whatever is on disk and immediately writes it back through ToArray. A getter that throws would turn a harmless odd byte into a crash for any caller that only wants to display the date. Returning null for a date that cannot exist fits better. I also leave the byte constructor alone and keep the bytes exactly as read, so a round trip stays byte for byte. I add a comment there saying so, and pointing out that CreationDate reports null for such bytes instead of throwing.

The getter computes year as 1900 plus byte 0, month as byte 1 plus one, and day as byte 2 plus one. It returns null when the month is over 12 or the day exceeds DateTime.DaysInMonth for that year and month. The year byte can only be 0 to 255, so the year is always between 1900 and 2155. DaysInMonth and the DateTime constructor accept that whole range, and the month check runs before DaysInMonth is called, so the getter cannot throw.

Here are some example bytes. 7D 05 0E give year 1900 + 125 = 2025, month 6 and day 15, so CreationDate is 15 June 2025 at midnight. 7D 01 1E give month 2 and day 31; February has no 31st, so the result is null. 7D 0C 00 give month 13, also null. All zeros give 1 January 1900, a real date, so a blank header reports that date and not null. This matches what the stored format means and is worth pinning in a test so nobody later "fixes" it.

For writing, the year must fit the year byte, so only 1900 through 2155 are accepted. I put the base year in a private constant, YEAR_BASE, so the getter and the setter cannot drift apart. The upper bound is YEAR_BASE plus byte.MaxValue. Outside that range SetCreationDate throws ArgumentException, the same exception type Rename and the byte constructor use. The check runs before any byte is written, so a rejected date leaves the old bytes untouched. Month and day of any valid DateTime always fit, so they need no check. The time of day is dropped because the format has no room for it.

One behaviour does shift. Before, a clock past 2155 would have wrapped the year byte silently through the cast. The new constructor throws instead. That cannot happen with a real clock any time soon, and for the new three-argument overload a loud error is clearly better than a wrong year.

Order inside the constructor matters a little. Rename still runs first, so an over-long name is still rejected before any other field is set, and that existing comment stays true. The volume size bytes are then copied as before, and the date is written last. If the date is rejected, the object is never handed out, so the partly filled fields do not matter.

The existing callers keep working unchanged. NewImageDialog and the tests call new DirectoryHeader(name, blocks) with a name ending in character 3 and a block count such as 160. That still resolves to the two-argument constructor. It produces the same name bytes, the same VOL_SIZE bytes (A0 00 00 00 for 160 on a little-endian machine), and today's date. DirectoryBlock's use of the byte constructor and ToArray is untouched, and an array of 27 bytes still throws ArgumentException from the length check.

The summary at the top of the file describes what the class offers, so it gains a sentence naming CreationDate and SetCreationDate next to Name. CREATION_DATE has no doc comment yet. I add one describing the byte layout and pointing at the two new members, because that layout is the one thing a reader needs in order to trust the arithmetic.

Tests should cover several cases. A header built with a fixed date such as 15 June 2025 should give bytes 7D 05 0E from ToArray at offsets 23 to 25 and read back the same date. SetCreationDate should accept 1 January 1900 and 31 December 2155 and reject 31 December 1899 and 1 January 2156. After a rejection, the previous bytes should still be in place. A header parsed from bytes with month byte 0C, or with day 1E in February, should give null. An all-zero header should give 1 January 1900. SetCreationDate should also return the same instance, so that chaining after Rename works.

@@ -3,7 +3,8 @@
  * and block count or by splitting a raw block of SIZE bytes. ToArray packs the fields back in the
  * order the byte constructor reads them: 12 name bytes, one size byte, then 4 check, 4
  * volume-size, 2 reserved and 3 date bytes, 26 bytes in all. The byte constructor and ToArray must
- * stay in step. Name turns the name bytes back into text.
+ * stay in step. Name turns the name bytes back into text, and CreationDate turns the three date
+ * bytes back into a date; SetCreationDate writes them from one.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,30 @@
         {
             get { return _RESERVED; }
         }
+        /// <summary>
+        /// The year the first date byte counts from.
+        /// </summary>
+        private const int YEAR_BASE = 1900;
+        /// <summary>
+        /// Year as an offset from 1900, then zero-based month and day. CreationDate reads these
+        /// bytes as a date and SetCreationDate writes them.
+        /// </summary>
         private readonly byte[] _CREATION_DATE = new byte[3];
         public byte[] CREATION_DATE
         {
             get { return _CREATION_DATE; }
         }
 
-        // blocks is the total number of blocks on the disk.
+        // blocks is the total number of blocks on the disk; the creation date is today's date,
+        // read from the clock once.
         public DirectoryHeader(string name, int blocks)
+            : this(name, blocks, DateTime.Now)
+        {
+        }
+
+        // blocks is the total number of blocks on the disk; created gives the creation date, of
+        // which only the year, month and day are kept.
+        public DirectoryHeader(string name, int blocks, DateTime created)
         {
             // Throws ArgumentException for names longer than 12 characters, before any other field
             // is set.
@@ -66,11 +83,9 @@
             VOL_SIZE[2] = BitConverter.GetBytes(blocks)[2];
             VOL_SIZE[3] = BitConverter.GetBytes(blocks)[3];
 
-            // Year is stored as an offset from 1900, month and day as zero-based values, each cast
-            // to one byte; each line reads the clock again.
-            CREATION_DATE[0] = (byte)(DateTime.Now.Year - 1900);
-            CREATION_DATE[1] = (byte)(DateTime.Now.Month - 1);
-            CREATION_DATE[2] = (byte)(DateTime.Now.Day - 1);
+            // Throws ArgumentException when created falls outside the years the date bytes can
+            // hold.
+            SetCreationDate(created);
         }
 
         public DirectoryHeader(byte[] bytes)
@@ -87,6 +102,8 @@
             for (var i = 0; i < 4; i++) _DIR_CHECK[i] = bytes[idx++];
             for (var i = 0; i < 4; i++) _VOL_SIZE[i] = bytes[idx++];
             for (var i = 0; i < 2; i++) _RESERVED[i] = bytes[idx++];
+            // The date bytes are kept as read, even when they form no real date; CreationDate
+            // then reports null rather than throwing.
             for (var i = 0; i < 3; i++) _CREATION_DATE[i] = bytes[idx++];
         }
 
@@ -100,6 +117,21 @@
 
             var idx = 0;
             foreach (var b in newName.ToCharArray().Select(x => (byte)x)) _VOL_NAME[idx++] = b;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the year, month and day of date in CREATION_DATE and returns this so calls can be
+        /// chained. The time of day is dropped. Years before 1900 or after 2155 do not fit in the
+        /// year byte and throw ArgumentException, leaving the date bytes unchanged.
+        /// </summary>
+        public DirectoryHeader SetCreationDate(DateTime date)
+        {
+            if (date.Year < YEAR_BASE || date.Year > YEAR_BASE + byte.MaxValue) throw new ArgumentException("Creation date must fall between 1900 and 2155.");
+
+            _CREATION_DATE[0] = (byte)(date.Year - YEAR_BASE);
+            _CREATION_DATE[1] = (byte)(date.Month - 1);
+            _CREATION_DATE[2] = (byte)(date.Day - 1);
             return this;
         }
 
@@ -126,6 +158,25 @@
         }
 
         /// <summary>
+        /// The creation date held in CREATION_DATE, at midnight, or null when the bytes name no real
+        /// date, such as a month byte of 12 or more or a day past the end of its month. All zero
+        /// bytes give 1 January 1900.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                var year = YEAR_BASE + _CREATION_DATE[0];
+                var month = _CREATION_DATE[1] + 1;
+                var day = _CREATION_DATE[2] + 1;
+                if (month > 12) return null;
+                if (day > DateTime.DaysInMonth(year, month)) return null;
+
+                return new DateTime(year, month, day);
+            }
+        }
+
+        /// <summary>
         /// Returns a new array each call, so changing it does not change the header.
         /// </summary>
         public byte[] ToArray()
